During a two-speaker dialogue, only the name plates change when the speaker changes. Both portraits stay equally bright, so it is hard to tell at a glance who is talking. The listener's portrait should be dimmed and the speaker's shown normally, with a way to turn this off.

Today `DisplayDialogue` reads `Owner` from the entry and hands the line to either the owner or the supporting display path. Those paths swap the name plate, load the portrait sprite and start the scale pop. Nothing ever touches the colour of `ownerProfileImage` or `supportingProfileImage`, so both portraits keep whatever tint they started with. The name plate and the short scale pop are the only cues for who is talking, and the plate is small compared with the portraits.

`DisplayDialogue` already knows which side is speaking, so I will do the tinting there, right after `isOwner` is computed. Spreading it across the two per-side methods would mean each one setting both images and repeating the same pair of assignments. A single helper that takes `isOwner` and sets both `Image.color` values keeps it in one spot. I also want it configurable from the inspector. So I am adding three public fields: `dimListeningProfile` (default true), `speakingProfileColor` (white) and `listeningProfileColor` (mid grey with full alpha). The alpha stays at 1 so the listener is darkened, not made see-through. When the flag is false, the helper returns without touching either image, which keeps today's look.

Some examples. Take an entry with `Owner` true. Today both portraits keep their existing tint. After the change, `ownerProfileImage.color` is white and `supportingProfileImage.color` is (0.5, 0.5, 0.5, 1). On the next entry with `Owner` false the two values swap. With `dimListeningProfile` false, both images stay exactly as they are now.

Edge cases: if the flag is switched off mid-dialogue, the last tints stay in place. I accept that, because turning it off only means "stop managing the tint". The existing comment that both profile objects keep their visibility is still true, since only colour changes, not active state. Prolog lines never go through `DisplayDialogue`, so they are unaffected. The dialogue component is probably built with `AddComponent`, so the field initialisers supply the defaults without any scene setup. A test should step through a dialogue and check that, after each click, the speaking side's image has `speakingProfileColor` and the other side has `listeningProfileColor`. It should also check that nothing changes when the flag is off.

@@ -64,6 +64,15 @@
     public readonly Vector3 ITWEEN_ANIMATION_SCALE_ONE = new Vector3(1f, 1f, 1f);
     public readonly Vector3 ITWEEN_ANIMATION_SCALE_UP = new Vector3(1.1f, 1.1f, 1.1f);
 
+    /// <summary>
+    /// Tints for the portrait of the speaking side and the listening side. The listening portrait
+    /// is dimmed so the speaker stands out; set dimListeningProfile to false to leave both
+    /// portraits untouched.
+    /// </summary>
+    public bool dimListeningProfile = true;
+    public Color speakingProfileColor = Color.white;
+    public Color listeningProfileColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     // Use this for initialization
     void Start()
     {
@@ -204,6 +213,7 @@
         // When Owner is true, the line is shown on the owner side; otherwise it is shown on the
         // supporting side.
         bool isOwner = sentencesDialogue.Owner;
+        HighlightSpeakerProfile(isOwner);
 
         if (isOwner)
         {
@@ -213,6 +223,20 @@
         {
             DisplayDialogueSupporting(sentencesDialogue);
         }
+    }
+
+    /// <summary>
+    /// Gives the speaking side's portrait the speaking tint and the other portrait the listening tint.
+    /// </summary>
+    private void HighlightSpeakerProfile(bool isOwner)
+    {
+        if (!dimListeningProfile)
+        {
+            return;
+        }
+
+        this.ownerProfileImage.color = isOwner ? speakingProfileColor : listeningProfileColor;
+        this.supportingProfileImage.color = isOwner ? listeningProfileColor : speakingProfileColor;
     }
 
     private void DisplayDialogueOwner(EventDialogueEntry sentencesDialogue)
